`ShutdownAsync` always throws away work that is still waiting in the worker's queue. A caller that queues a last save or cleanup operation and then stops the worker loses that operation, unless it waits for each one itself.

`ShutdownAsync` should offer a way to finish the pending operations first, still bounded by the timeout. While that happens, other threads must get the usual `InvalidOperationException` for new work, but running operations may still dispatch follow-ups on the worker thread. A later immediate shutdown request should cut the waiting short. Existing calls must keep dropping pending work.

Today `ShutdownAsync` has one mode. It calls `_dispatcher.BeginInvokeShutdown(DispatcherPriority.Send)`, and `Send` is the highest dispatcher priority. The shutdown therefore goes ahead of everything queued at a lower priority, and those operations are dropped. Apart from work queued earlier at `Send`, only an operation that is already executing gets to finish.

That is right for a worker whose remaining work no longer matters, but wrong for one whose last operations have side effects. Suppose operation A is running, B and C wait at `Normal`, and the caller runs `ShutdownAsync(5000)`. A finishes, the shutdown runs next, and B and C never execute. The caller's only protection is to keep every `DispatcherOperation` and wait for all of them before it asks for the shutdown.

The dispatcher already has the mechanism I need, because `BeginInvokeShutdown` takes a priority. `SystemIdle` is the lowest priority that the dispatcher still processes, so a shutdown queued there runs after all active work that was queued before it. Operations of equal priority run in the order in which they were queued, so even earlier `SystemIdle` work comes first. In the example, `ShutdownAsync(true, 5000)` runs A, B and C and then stops, provided they fit into the 5000 milliseconds. Only `Inactive` operations are still dropped, since the dispatcher never processes them.

I considered exposing the `DispatcherPriority` directly as the parameter. That would let a caller pass `Inactive`, and with the default timeout of -1 the shutdown would then never run and the wait would never end. It would also make each caller work out which priority lets which work through. A `bool finishPending` says what the caller means and leaves the choice of priority inside the class.

The existing `ShutdownAsync(int timeout = -1)` keeps its signature and forwards `false`. The splash screen in the tool suite calls `ShutdownAsync()` with no arguments, and that call still binds to the `int` overload because `finishPending` has no default value. A call such as `ShutdownAsync(1000)` is not ambiguous either, because an `int` does not convert to a `bool`. On a worker that is not already shutting down, both calls still queue the shutdown at `Send`.

A low shutdown priority opens a gap in `CheckIfNotShutdown`. That method looks at the dispatcher's own `HasShutdownStarted`, which turns true only when the queued shutdown operation actually runs. With `Send` this window is normally short, but with `SystemIdle` it lasts as long as the queue does. Another thread that keeps calling `InvokeAsync` at `Normal` could postpone the shutdown indefinitely. I therefore need a state that begins when draining is requested, which is the new `_isDraining` field.

The flag is set under `_syncRoot` before the shutdown task is started, so it is already in force when `ShutdownAsync` returns. If another thread calls `InvokeAsync` while B is still running, the present condition sees a live dispatcher without a started shutdown and accepts the work. The new condition throws the same `InvalidOperationException` with the same message. The check runs without the lock, so I make the field `volatile` to let other threads see the change promptly. A call that passed the check just before the flag was set can still queue its work, and the comment above the check already admits that kind of race.

The worker thread itself has to be exempt, which is why the condition includes `!dispatcher.CheckAccess()`. If B finishes its job by dispatching a follow-up at `Normal`, refusing that would break the very work the caller asked to finish. The follow-up is above `SystemIdle`, so it also runs before the shutdown. The cost is that work which always queues more work never drains, so the documentation has to say that without a time limit such work can delay the shutdown forever. An operation that blocks on another thread, which in turn dispatches to the worker, will see that other thread refused. I accept this, because any looser rule lets outside callers extend the drain.

The second call needs a decision too. At present any call made during a shutdown simply returns `_shutdownTask`, which is reasonable when there is only one kind of shutdown. Once a drain can take a long time, a caller that then asks for an immediate stop should not have to sit through it. When `_isDraining` is set and `finishPending` is false, I queue another shutdown at `Send` and return the same task. The timeout of the first call stays in charge, because its wait is the one already in progress.

This overtaking also holds in the awkward interleavings. The waiting task releases `_syncRoot` inside `Monitor.Wait`, so the second call can take the lock. If the second call gets the lock before the task does, the `Send` shutdown is queued first and still wins over the later `SystemIdle` one. The worker may also have cleared `_dispatcher` while the shutdown task has not yet reset its state, so the second call uses `_dispatcher?.` and then has nothing left to do. The opposite request, asking for a drain during an immediate shutdown, changes nothing, because the pending work is already being dropped.

The flag is reset in the same `finally` block that resets `_shutdownTask`, so the two always end together. This matters if the wait throws, for example for a timeout of -5. In that case the worker should not remain marked as draining when no shutdown task is tracked any more.

A test should block the worker in one operation, queue two more at different priorities, and check that `ShutdownAsync(true)` runs both while `ShutdownAsync()` runs neither. It should also check that during a drain `InvokeAsync` throws on the test thread, and that an operation on the worker can still dispatch a follow-up that runs. A last case should start a drain behind a blocked operation, call `ShutdownAsync()`, release the block, and verify that the queued work is dropped and both calls returned the same task.

@@ -20,6 +20,12 @@
         private Thread _worker;
         private Dispatcher _dispatcher;
         private Task _shutdownTask;
+
+        /// <summary>
+        /// _isDraining is true while a shutdown waits for the pending operations to finish. It is
+        /// written under _syncRoot, but CheckIfNotShutdown reads it without the lock.
+        /// </summary>
+        private volatile bool _isDraining;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizedWorker"/> class. 
@@ -114,7 +120,11 @@
             // This check is not taken under _syncRoot, so shutdown can still begin between this
             // check and the following dispatch.
             var dispatcher = _dispatcher;
-            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+            // While draining, the dispatcher has not started its own shutdown yet, so other threads
+            // have to be turned away here. The worker thread is let through because a pending
+            // operation may need to dispatch further work in order to finish.
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished
+                || (_isDraining && !dispatcher.CheckAccess()))
             {
                 throw new InvalidOperationException("Synchronized worker is shut down or shutdown is in progress!");
             }
@@ -413,16 +423,52 @@
         /// or the timeout was exceeded.</returns>
         public Task ShutdownAsync(int timeout = -1)
         {
+            return ShutdownAsync(false, timeout);
+        }
+
+        /// <summary>
+        /// Halts the asynchronous processing of the threads message loop and optionally finishes the pending
+        /// operations of the <see cref="System.Windows.Threading.Dispatcher"/> event queue before.
+        /// <para/>
+        /// While pending operations are being finished, new operations are only accepted from the worker thread
+        /// itself. Calls from other threads will throw a <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <param name="finishPending">True to execute the operations which are already queued before the worker
+        /// thread stops, false to drop them. Operations with the priority <see cref="DispatcherPriority.Inactive"/>
+        /// are always dropped. Passing false while a previous call is still finishing pending operations drops
+        /// the remaining ones.</param>
+        /// <param name="timeout">Specifies a timeout in milliseconds to wait until the shutdown process is 
+        /// completed, including the time needed by pending operations. If the value is -1 there is no time limit,
+        /// so operations which keep dispatching further work can delay the shutdown forever.
+        /// <para/>
+        /// If a timeout occurred the worker thread is aborted and the Dispatcher object is invalidated. The timeout
+        /// is ignored if a shutdown is already in progress.</param>
+        /// <returns>The task that is used for shut down process. Any awaiter is only fired if the worker thread has stopped
+        /// or the timeout was exceeded.</returns>
+        public Task ShutdownAsync(bool finishPending, int timeout = -1)
+        {
             // The check and the start of the shutdown task happen under one lock, so two
             // concurrent calls cannot both start a shutdown.
             lock (_syncRoot)
             {
                 if (HasShutdownStarted || HasShutdownCompleted)
                 {
+                    // An immediate request overtakes a shutdown that is still draining. The
+                    // dispatcher is already null if the worker has ended but the shutdown task
+                    // has not taken the lock again yet.
+                    if (_isDraining && !finishPending)
+                    {
+                        _dispatcher?.BeginInvokeShutdown(DispatcherPriority.Send);
+                    }
+
                     // A second call returns the running shutdown task, or a completed task once
                     // the worker has stopped.
                     return _shutdownTask ?? Task.CompletedTask;
                 }
+
+                // Set before the task starts, so other threads are turned away as soon as this
+                // method returns.
+                _isDraining = finishPending;
 
                 return _shutdownTask = Task.Run(() =>
                 {
@@ -441,9 +487,10 @@
                             }
 
                             // Send priority puts the shutdown ahead of queued work, so pending
-                            // operations are dropped. An operation that is already running still
-                            // finishes first.
-                            _dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+                            // operations are dropped. SystemIdle is the lowest priority that is
+                            // still processed, so the shutdown runs after all pending operations.
+                            // An operation that is already running finishes first in both cases.
+                            _dispatcher.BeginInvokeShutdown(finishPending ? DispatcherPriority.SystemIdle : DispatcherPriority.Send);
 
                             // Monitor.Wait releases _syncRoot so MessageLoop can enter and pulse.
                             // A timeout of -1 waits forever. A true result means the worker
@@ -472,6 +519,8 @@
                             // This runs on every path and restores HasShutdownStarted to false. It
                             // is safe under the lock because the outer code stores _shutdownTask
                             // only while holding the same lock.
+                            // The draining state ends together with the shutdown task.
+                            _isDraining = false;
                             _shutdownTask = null;
                         }
                     }
